A character running along waypoints can be blocked by something the path did not account for. As long as the parent behaviour reports running, this one does too, even if the character never gets nearer to its waypoint, so the tree can wait on it indefinitely. A character that makes no real headway for about a second should get a fresh path to the same target. After three such attempts for one target, the run should log a warning and fail, so the tree can choose something else. Characters that keep moving, even slowly, must behave as they do now.

At the end of `Update`, the behaviour logs an error if the parent reports success and then hands the parent's status straight back. Nothing at that point asks whether the character is getting any nearer to the waypoint it is running to. If the parent says Running, the tree hears Running, on this frame and on every frame after it.

That is fine while the route is clear, but a route is only as good as the world was when it was calculated. Another character standing in a gap, or an obstacle that has moved, can leave the runner pushing against something while the current waypoint stays out of reach. The existing time limit, `MAX_CALCULATION_TIME`, is about calculating a path, not about following one. The parent may have some check of its own for this, which I still have to look up, but its Failure passes through untouched either way, so the two would not conflict.

The measure I want is progress towards the current waypoint. `HasStalled` takes the distance with height ignored and compares it with the closest distance reached so far, not with the last frame's. Frame-to-frame comparison is the obvious alternative, but a character jittering on one spot gets nearer on every other frame and would never count as blocked. Against the best distance, jitter smaller than `MIN_PROGRESS` gains nothing. Each waypoint is measured on its own, because the distance jumps up whenever the next one becomes current.

Failing as soon as a stall is found would be simpler, but it throws away the most useful remedy. The target is usually still valid and only the route is bad, so `Repath` asks for another one to the same `_targetLocation` and keeps reporting Running. If the finder knows about the obstacle, the new route goes round it. If it does not, the same route probably comes back and the character stalls again, so the attempts need a limit. With `MAX_REPATHS` at 3, the fourth stall logs a warning and returns Failure.

I count attempts per target and do not clear the count when the character makes headway or reaches a waypoint. Clearing it looks generous, but a new route can easily begin with a short free stretch before the same obstacle, and then the character would loop between the two without end. The cost is that a long run with four separate blockages fails on the fourth. I accept that, since the tree can simply start the behaviour again.

The count therefore has to restart exactly when a target is set, which is what `CalculatePath` does. `Repath` cannot call it, or each attempt would wipe its own count. I split the method: `CalculatePath` stores the target and zeroes the count, then calls `RequestPath`, which resets the progress measurement and does the actual request. The name, parameter and access level of `CalculatePath` stay as they are, which matters because `FollowObjectViaWayPoints` calls it with positions of the object it follows.

That subclass also calls `base.Update()`, so it gains the same recovery. Every new position it requests gives it a full allowance of attempts, and one that requests paths more often than once a second never builds up a stall at all, which is right, because it is already getting fresh routes. What it does with a Failure that comes from a stall still has to be checked, though it probably treats it like any other Failure from its parent.

`OnInitialize` returns early when the target is zero, without requesting a path. A path left over from an earlier run may then still be in the finder, and following it with a used-up count would make the first stall fatal. So the count and the measurement are reset right after `base.OnInitialize()`, before that check. In the ordinary case `CalculatePath` resets them a second time, which is harmless.

Take a waypoint 5 units away and a character held at 3 units, with frames of 0.02 seconds. Today every frame returns Running for as long as the parent does. With the check, the closest distance settles close to 3, `_stallTime` grows by 0.02 per frame, and once it passes 1 second a new path is requested. If the character stays held and the waypoints come back at once, the second and third requests follow at a bit over two and three seconds, and Failure comes after a bit over four.

Now take a slow character covering 0.5 units per second on a clear route. It gains `MIN_PROGRESS` roughly every 0.2 seconds, `_stallTime` goes back to zero each time, and the result is Running exactly as before. Only something slower than about 0.1 units per second would be taken for blocked. While the game is paused with a zero time scale, `Time.deltaTime` is zero, so no stall time builds up either.

A test with a fake mover and finder should pin down four things: a mover that never moves causes exactly three further requests, all to the same target, and then one Failure; a slowly advancing one causes none; moving on to a farther waypoint does not count as a stall; and a new call to `CalculatePath` restores the full number of attempts. One thing to watch in play is whether the parent ever reports Running for over a second while deliberately standing still, for instance during an animation. That probably does not happen, but `MAX_STALL_TIME` is the value to raise if it does.

@@ -15,6 +15,12 @@
     /// </summary>
     private const float MAX_CALCULATION_TIME = 0.2f;
 
+    // A character that gets less than MIN_PROGRESS closer to its waypoint, ignoring height, within
+    // MAX_STALL_TIME seconds counts as blocked. MAX_REPATHS limits the new paths for one target.
+    private const float MAX_STALL_TIME = 1f;
+    private const float MIN_PROGRESS = 0.1f;
+    private const int MAX_REPATHS = 3;
+
     public RunToLocationViaWaypoints(
       ILogger logger,
       string behaviorName,
@@ -26,6 +32,10 @@
         _pathFinder = pathFinder;
     }
 
+    /// <summary>
+    /// Follows the waypoints one by one. When the character is blocked on its way to one, a new
+    /// path to the same target is requested. After MAX_REPATHS of those, the run fails.
+    /// </summary>
     /// <returns>Returns Running, Failure, or Success. If we are unable to path to
     /// the location, we will "succeed" in getting to the closest point we can.
     /// </returns>
@@ -56,6 +66,9 @@
         if (status == Status.Success) {
           _logger.Error("The parent of this behavior should only return running or failure.");
         }
+        if (status == Status.Running && HasStalled(_pathFinder.Path[0])) {
+          return Repath();
+        }
         return status;
       }
     }
@@ -74,6 +87,12 @@
 
     protected void CalculatePath(Vector3 targetLocation) {
       _targetLocation = targetLocation;
+      _repathCount = 0;
+      RequestPath();
+    }
+
+    private void RequestPath() {
+      ResetProgress();
       // The flag and timer are reset before FindPath, so a callback from FindPath itself is not
       // overwritten.
       _newPathSet = false;
@@ -83,11 +102,51 @@
 
     protected override void OnInitialize() {
       base.OnInitialize();
+      // A path left from an earlier run may still be followed below, so start counting afresh.
+      _repathCount = 0;
+      ResetProgress();
       // A zero target is treated as unset, and no path is requested.
       if (_runToLocation == Vector3.zero) {
         return;
       }
       CalculatePath(_runToLocation);
+    }
+
+    /// <summary>
+    /// Compares against the closest distance so far rather than the last frame's, so jittering on
+    /// one spot does not pass for progress.
+    /// </summary>
+    private bool HasStalled(Vector3 waypoint) {
+      if (waypoint != _trackedWaypoint) { // each waypoint is measured on its own
+        _trackedWaypoint = waypoint;
+        ResetProgress();
+      }
+      Vector3 offset = waypoint - _mover.Transform.position;
+      offset.y = 0;
+      float distance = offset.magnitude;
+      if (distance < _closestDistance - MIN_PROGRESS) {
+        _closestDistance = distance;
+        _stallTime = 0;
+        return false;
+      }
+      _stallTime += Time.deltaTime;
+      return _stallTime > MAX_STALL_TIME;
+    }
+
+    private Status Repath() {
+      if (_repathCount >= MAX_REPATHS) {
+        _logger.Warning("Still blocked after " + _repathCount + " new paths. Aborting.");
+        return Status.Failure;
+      }
+      // The count is kept until the target is set again, so a blocked character can't loop forever.
+      _repathCount++;
+      RequestPath();
+      return Status.Running;
+    }
+
+    private void ResetProgress() {
+      _closestDistance = float.MaxValue;
+      _stallTime = 0;
     }
 
     private void PathSet(bool set) {
@@ -97,6 +156,10 @@
     protected IPathFinder _pathFinder;
     private bool _newPathSet = false;
     private float _calculationTime;
+    private Vector3 _trackedWaypoint;
+    private float _closestDistance = float.MaxValue;
+    private float _stallTime;
+    private int _repathCount;
     protected Vector3 _targetLocation;
   }
 }
